The diagnostics form gives every channel its own tab, so only one channel can be seen at a time. Comparing two channels means flipping between tabs and remembering what the last one showed. From a right-click menu on the tabs, users should be able to open a channel's diagnostics in a window of its own. Right-clicking a tab should select it, and the menu should name the channel it will open. Opening a channel that already has a window should bring that window forward. These windows must never outlive the form or the project they show.

The form builds one TabPage per entry in Project.Resources and fills each page with a ChannelDiagnostics control docked to the whole page. A tab control shows only its selected page, so the diagnostics of two channels never share the screen. For a fading setup the interesting question is often how one channel differs from another, and today that comparison depends on memory.

Take a project with two resources. Under the present loop, i = 0 gives a page titled "Channel 1" whose control has ChannelIndex 0, and i = 1 gives "Channel 2" with ChannelIndex 1. Selecting "Channel 2" hides "Channel 1", and nothing in the tab setup offers another view. With the change, right-clicking the second tab selects it and offers "Open Channel 2 in New Window". Choosing that creates a separate window holding a control with ChannelIndex 1, and the user can then go back to the first tab and look at both.

I consider splitting the form into two panes instead. The tab control is 768 by 544, and halving that would probably squeeze whatever the diagnostics control draws. It would also force a second layout on people who only ever want one channel. A separate window keeps the form as it is and lets the user place the second view wherever there is room, including on another monitor.

Moving the existing control out of its tab page into the new window is another possibility. That leaves an empty page behind and needs code to put the control back when the window closes. A second control is simpler, because the tab stays complete whatever happens to the window. The loop already makes several of these controls against one project, so sharing the project between instances is established practice. What is new is two controls with the same channel index. That is probably harmless, but I still have to check that ChannelDiagnostics does not assume it is the only view of its channel.

Both paths need a control configured identically, so I move the construction into CreateChannelDiagnostics and let the loop call it. It sets Project, ChannelIndex and DockStyle.Fill exactly as the loop does now, so the tabs receive the same control with the same settings. Without that, a later setting could easily reach the tabs and miss the windows.

For the trigger I use a context menu on the tab control. A double-click would be shorter to write, but nobody would discover it. The menu text is set each time it pops up, from the selected page's own title, so the user sees which channel is about to open. If there is no selected page, as with a null project or one without resources, the item is disabled and keeps a neutral text.

One awkward point is that a right-click on a tab header does not select that tab in the standard control. Without extra handling, right-clicking "Channel 2" while "Channel 1" is selected would offer to open channel 1, which is surprising even with the name in the menu. So a MouseDown handler finds the header under the pointer with GetTabRect and selects it before the menu appears. It ignores the other buttons, so ordinary left-click selection is left to the control. A right-click on empty space in the strip matches no header and keeps the current selection. Opening the menu from the keyboard also works, since it uses the selected page and never consults the pointer.

The selected index can serve directly as the channel index, because the loop adds pages in resource order and each page's control gets the same i. Page 0 is channel index 0, shown as "Channel 1". The window title reuses the page's text followed by the form's own Text, so the one-based numbering stays in one place.

Opening the same channel twice should not pile up identical windows. I keep the open windows in a Hashtable keyed by channel index. If the table has a window for the index, it is restored when minimized and then activated; otherwise a new one is created and recorded. The window's Tag holds its index, and the Closed handler uses that to drop the entry, so opening the channel again after closing its window makes a fresh one and does not touch a disposed form.

Lifetime matters more than it first appears. Assigning Project clears the pages and rebuilds them against the new value, and a detached window would otherwise go on showing the previous project beside the new tabs. So UpdateFromProject closes all channel windows first, ahead of the null check, which means assigning null closes them too. Closing a window triggers the handler that removes it from the table, and changing a Hashtable while enumerating it throws, so the loop walks a copied array. The comment in the Project setter speaks only of discarded control state, so it has to mention the windows as well.

When the diagnostics form itself goes away, its channel windows have to go with it. Setting Owner to the form gives that through the platform, since owned forms are taken down along with their owner. Ownership also keeps the windows above the form, so one can cover the tabs until it is moved; for a comparison view I find that acceptable, and better than having it vanish behind the form on the next click. The main form creates the diagnostics form with its current project each time, and that constructor call stays valid with the same meaning. Whether it then shows the form modally is something I have to check, though a window opened from inside a modal form should still accept input.

The initial size of a channel window comes from the tab control's DisplayRectangle, which is the area a page occupies. The control therefore starts at about the size it has in its tab, even if the user has enlarged the form. Because the control is docked to fill, resizing the window resizes the diagnostics with it.

I stay with ContextMenu, MenuItem and Hashtable because they sit naturally beside the plain Windows Forms controls here and need no newer framework features. The menu objects are set up in the same place and manner as the tab control, with fully qualified names, so the setup code still reads uniformly.

A test should build the form with a two-resource project and confirm two pages with the expected titles and channel indexes, which guards the moved construction. Then it should open the second channel, confirm one owned window with channel index 1, open it again and confirm there is still one. Closing that window and reopening it should give a new, live form. Assigning another project, and separately null, should leave no channel windows. The right-click selection and the menu text are easiest to confirm by hand, along with closing the form while two channel windows are open.

@@ -12,6 +12,13 @@
 	{
 		private System.Windows.Forms.PictureBox etherTeamPictureBox;
 		private System.Windows.Forms.TabControl tabControl;
+		private System.Windows.Forms.ContextMenu tabContextMenu;
+		private System.Windows.Forms.MenuItem openChannelMenuItem;
+
+		/// <summary>
+		/// The open channel windows, keyed by zero-based channel index.
+		/// </summary>
+		private System.Collections.Hashtable channelWindows = new System.Collections.Hashtable();
 
 		private FadingSimulationProject project = null;
 
@@ -23,7 +30,7 @@
 			set
 			{
 				// Setting the project always rebuilds every tab, discarding any state the
-				// diagnostics controls held.
+				// diagnostics controls held and closing any channel window opened from the tabs.
 				project = value;
 				UpdateFromProject();
 			}
@@ -65,8 +72,60 @@
 			Project = project;
 		}
 
+		private ChannelDiagnostics CreateChannelDiagnostics(int channelIndex)
+		{
+			ChannelDiagnostics channelDiagnostics = new ChannelDiagnostics();
+			channelDiagnostics.Project = Project;
+			channelDiagnostics.ChannelIndex = channelIndex;
+			channelDiagnostics.Dock = DockStyle.Fill;
+			return channelDiagnostics;
+		}
+
+		/// <summary>
+		/// Shows the specified channel in its own window, reusing the window if it is already open.
+		/// </summary>
+		private void OpenChannelWindow(int channelIndex)
+		{
+			Form window = (Form)channelWindows[channelIndex];
+
+			if (window == null)
+			{
+				window = new Form();
+				window.Text = String.Format("{0} - {1}", tabControl.TabPages[channelIndex].Text, Text);
+				window.ClientSize = tabControl.DisplayRectangle.Size;
+				window.Tag = channelIndex;
+				// An owned window goes away together with this form.
+				window.Owner = this;
+				window.Closed += new System.EventHandler(channelWindow_Closed);
+				window.Controls.Add(CreateChannelDiagnostics(channelIndex));
+				channelWindows.Add(channelIndex, window);
+				window.Show();
+			}
+			else if (window.WindowState == FormWindowState.Minimized)
+			{
+				window.WindowState = FormWindowState.Normal;
+			}
+
+			window.Activate();
+		}
+
+		private void CloseChannelWindows()
+		{
+			// Closing a window removes it from the table, so a copy is walked.
+			Form[] windows = new Form[channelWindows.Count];
+			channelWindows.Values.CopyTo(windows, 0);
+
+			foreach (Form window in windows)
+			{
+				window.Close();
+			}
+		}
+
 		private void UpdateFromProject()
 		{
+			// Channel windows show the previous project, so they must not survive the rebuild.
+			CloseChannelWindows();
+
 			// Tabs are cleared before the null check, so a null project leaves the form empty.
 			tabControl.TabPages.Clear();
 
@@ -80,12 +139,7 @@
 				// channel index.
 				tabPage.Text = String.Format("Channel {0}", i + 1);
 
-				ChannelDiagnostics channelDiagnostics = new ChannelDiagnostics();
-				channelDiagnostics.Project = Project;
-				channelDiagnostics.ChannelIndex = i;
-				channelDiagnostics.Dock = DockStyle.Fill; 
-				
-				tabPage.Controls.Add(channelDiagnostics);
+				tabPage.Controls.Add(CreateChannelDiagnostics(i));
 
 				tabControl.TabPages.Add(tabPage);
 			}
@@ -115,6 +169,8 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DiagnosticsForm));
 			this.tabControl = new System.Windows.Forms.TabControl();
+			this.tabContextMenu = new System.Windows.Forms.ContextMenu();
+			this.openChannelMenuItem = new System.Windows.Forms.MenuItem();
             this.etherTeamPictureBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
 			// 
@@ -126,6 +182,18 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(768, 544);
 			this.tabControl.TabIndex = 0;
+			this.tabControl.ContextMenu = this.tabContextMenu;
+			this.tabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControl_MouseDown);
+			// 
+			// tabContextMenu
+			// 
+			this.tabContextMenu.MenuItems.Add(this.openChannelMenuItem);
+			this.tabContextMenu.Popup += new System.EventHandler(this.tabContextMenu_Popup);
+			// 
+			// openChannelMenuItem
+			// 
+			this.openChannelMenuItem.Text = "Open in New Window";
+			this.openChannelMenuItem.Click += new System.EventHandler(this.openChannelMenuItem_Click);
 			// 
 			// etherTeamPictureBox
 			// 
@@ -154,6 +222,41 @@
 
 		}
 		#endregion
+
+        private void tabControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A right-click does not select a tab by itself, but the menu acts on the selected one.
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.X, e.Y))
+                {
+                    tabControl.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void tabContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            TabPage tabPage = tabControl.SelectedTab;
+            openChannelMenuItem.Enabled = (tabPage != null);
+            openChannelMenuItem.Text = (tabPage != null)
+                ? String.Format("Open {0} in New Window", tabPage.Text)
+                : "Open in New Window";
+        }
+
+        private void openChannelMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Tabs are added in channel order, so the tab index is the channel index.
+            OpenChannelWindow(tabControl.SelectedIndex);
+        }
+
+        private void channelWindow_Closed(object sender, System.EventArgs e)
+        {
+            channelWindows.Remove(((Form)sender).Tag);
+        }
 
         private void etherTeamPictureBox_Click(object sender, System.EventArgs e)
         {
